When an import or export goes wrong in these tests, the failure says little. A success check reports only that a boolean was false, without the file or the error the program showed. Only broken PDFs and unknown extensions are tested as failing imports, and nothing checks that the error box or the Cancel answer was actually used. Failures should name the file and any error shown. Each failed import should be shown to raise exactly one error, answered, with the current document kept. Broken image files should be covered, and an export should be shown to write its file.

Today every test that expects an import to work writes Assert.True(Import(form, path)). When that fails, xUnit reports only that false was not true. The Import helper hides which path was tried, and ImportDocument has already put its reason into a message box. If the Ui harness records that text in Ui.Messages, as the broken-PDF test suggests, the one piece of information that explains the failure is thrown away. ImportEachImageFormat is a little better: it passes ext as the assertion message, so a failure says "jpg" but still not what went wrong. The Export helper has the same weakness. Its Assert.True over ExportDocument names neither the file nor the error, and nothing checks that the file it returns exists before XmlDocument.Load or RichTextBox.LoadFile opens it.

The failure side is thin as well. FailedImportShowsError queues one OK answer with Ui.ExpectMessage before each failing import and then checks Ui.Messages. It never checks Ui.PendingAnswers, so it does not prove that the queued answer was used. The first part of the test is saved by its check that exactly one message exists. For the second failure, the test only looks at Ui.Messages[1], so a second message box for the same failure would go unnoticed. CancelledImportKeepsCurrentDocument is weaker still. It queues a handler that clicks m_cancelButton and expects false with no messages, but if the progress dialog never appeared and the import returned false for some silent reason, the test would still pass. And among the importers, only the PDF one is driven into failure. Image files with broken contents, the path every other offered format goes through, are never tried.

I want two small helpers next to Import, and I will leave Import itself alone. The cancel test and the failure tests need its raw boolean, and its comment about false on failure or cancel stays true. ImportSucceeds notes how many messages exist, imports, and asserts true with a message made of "Importing ", the file name, " failed: " and every message shown since, joined with " | ". ImportFails captures the current document and the message count, queues one OK answer, and asserts false with a message saying the file was imported. It then asserts that no answers are pending, that the document is still the same object, and that exactly one new message appeared, and it returns that message so callers can check its text.

I could instead give Import a flag saying whether success is expected. That would mix two intents into one call and leave the call sites reading Assert.True(Import(..., true)), which says less than the helper names. I could also add string messages at each call site, but the file name and the error text would then be built in five places. The helpers keep that in one place.

For counting I use LINQ's Count() and Skip() rather than relying on Ui.Messages being a List. The file already uses Single() and indexing on it, so Messages is a sequence of strings, and System.Linq is already imported. Whether a message raised with no queued answer ends up in Ui.Messages or makes the harness throw still has to be checked. In the throwing case the harness already gives its own failure, so the joined text only helps when messages are recorded. Either way it costs nothing.

The success sites all change to ImportSucceeds: the text, RTF and PDF imports, the image-format loop, and the re-import of the exported RTF. In ImportEachImageFormat the comment says the extension is passed as the assertion message. That becomes false, so I rewrite it to say that the failure names the file, page.pcx and so on, together with the error shown.

FailedImportShowsError becomes a chain of ImportFails calls. For broken.pdf it still checks that the returned message starts with the import title and ": " and is longer than that prefix. I now pass the message as the text of that length assertion so a bare prefix is printed. Two new cases, broken.tif and broken.png, hold plain text under image extensions and must fail the same way, each with one message carrying the error. notes.xyz still must give exactly the title, ": " and DialogTextImportFormatNotSupported. At the end four messages must exist, one per failure.

None of the old checks is loosened. The old Ui.Messages.Single() after broken.pdf becomes "shown + 1" with shown at 0, which is the same condition. The old Assert.Same against the document captured before the first import is now made inside each call. Since every call in the chain must fail and keep its document, that is the same document throughout. The old Ui.Messages[1] check for notes.xyz becomes a check on the returned last message. With the two image cases placed before it, that message now sits at index 3, and the final count of four pins the order.

In the cancel test I add a message to the Assert.False and then assert that Ui.PendingAnswers is 0. The handler that clicks Cancel can only have been used if the ImportDialog was really shown, so false can no longer come from some other path that shows no message. The existing Assert.Empty(Ui.Messages) stays after it.

The Export helper first notes the message count. It asserts the result of ExportDocument with "Exporting ", the name, " failed: " and any new messages, and then asserts that File.Exists(path) holds, with name + " was not written". The HTML and RTF tests pass their path on to loaders whose own errors about a missing file would hide the cause. This way the failure is reported at the export.

Two examples. Suppose the JPEG import in the loop fails and the presenter's error text is recorded. Today the report is the assertion failure with the message "jpg". With the helper, the report reads "Importing page.jpg failed: " followed by the import title, ": " and the error. For broken.png, with two earlier messages recorded from broken.pdf and broken.tif, ImportFails sees shown as 2. It queues OK, gets false, finds no pending answers, finds the current document unchanged and three messages in total, and returns the third, which must start with the import title and ": ".

What the tests now pin down is this. A failed import raises exactly one answered message and leaves Document.CurrentDocument unchanged, for PDFs, TIFs and PNGs alike. Cancel really goes through the progress dialog. Any unexpected import or export failure names its file and shows the program's own error text.

@@ -39,12 +39,39 @@
 			return new ImportPresenter(form.ImportView).ImportDocument(path, Importer.GetImporter(path));
 		}
 
+		/// <summary>Imports a file that must load, naming the file and any error shown if it does not.</summary>
+		static void ImportSucceeds(MainForm form, string path)
+		{
+			int shown = Ui.Messages.Count();
+			bool imported = Import(form, path);
+			Assert.True(imported, "Importing " + Path.GetFileName(path) + " failed: " + string.Join(" | ", Ui.Messages.Skip(shown)));
+		}
+
+		/// <summary>Imports a file that must fail, and returns the one error message the failure shows.</summary>
+		static string ImportFails(MainForm form, string path)
+		{
+			Document current = Document.CurrentDocument;
+			int shown = Ui.Messages.Count();
+			Ui.ExpectMessage(DialogResult.OK);
+			Assert.False(Import(form, path), Path.GetFileName(path) + " was imported");
+			// The answer was used, so the message box really came up; the current document stays
+			// in place and the failure shows exactly one message.
+			Assert.Equal(0, Ui.PendingAnswers);
+			Assert.Same(current, Document.CurrentDocument);
+			Assert.Equal(shown + 1, Ui.Messages.Count());
+			return Ui.Messages.Last();
+		}
+
 		/// <summary>Exports the current document as MainPresenter does after its file dialog.</summary>
 		static string Export(MainForm form, string dir, string name, int exporter)
 		{
 			string path = Path.Combine(dir, name);
-			// Exporters are chosen by index: the tests below use 1 for HTML and 2 for RTF.
-			Assert.True(new ExportPresenter(form.ExportView).ExportDocument(path, Exporter.Exporters[exporter]));
+			int shown = Ui.Messages.Count();
+			// Exporters are chosen by index: the tests below use 1 for HTML and 2 for RTF. A
+			// failure names the file and any error shown, and the file must have been written.
+			bool exported = new ExportPresenter(form.ExportView).ExportDocument(path, Exporter.Exporters[exporter]);
+			Assert.True(exported, "Exporting " + name + " failed: " + string.Join(" | ", Ui.Messages.Skip(shown)));
+			Assert.True(File.Exists(path), name + " was not written");
 			return path;
 		}
 
@@ -139,7 +166,9 @@
 				// Cancel in the progress dialog makes ImportDocument return false with no error
 				// message, and the old document stays current.
 				Ui.Expect<ImportDialog>(d => Ui.Field<Button>(d, "m_cancelButton").PerformClick());
-				Assert.False(Import(form, tif));
+				Assert.False(Import(form, tif), "doc.tif was imported despite Cancel");
+				// The answer was used, so the progress dialog really came up and was cancelled.
+				Assert.Equal(0, Ui.PendingAnswers);
 				Assert.Same(current, Document.CurrentDocument);
 				Assert.Empty(Ui.Messages);
 			});
@@ -155,7 +184,7 @@
 				// The uppercase .TXT extension is still taken as text. The CRLF break becomes
 				// "\n", the last line gains one, and UTF-8 letters such as ü and ß survive.
 				File.WriteAllText(path, "Grüße\r\nsecond line", Encoding.UTF8);
-				Assert.True(Import(form, path));
+				ImportSucceeds(form, path);
 				Assert.Equal(1, Document.CurrentDocument.PageCount);
 				Assert.Equal("Grüße\nsecond line\n", Document.CurrentDocument.Text);
 			});
@@ -172,7 +201,7 @@
 				// title" is 8 pt larger than the line after it and is a heading. "Plain line" is
 				// the same size as the next line and is not bold, so it stays text.
 				File.WriteAllText(path, @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0\fs24 {\b Bold title}\par Body one\par\fs40 Big title\par\fs24 Plain line\par Body two\par}");
-				Assert.True(Import(form, path));
+				ImportSucceeds(form, path);
 				Document doc = Document.CurrentDocument;
 				Assert.StartsWith("Bold title\nBody one\nBig title\nPlain line\nBody two", doc.Text);
 				Assert.Equal(new[] { "Bold title", "Big title" }, doc.Headings.Select(h => h.Text));
@@ -189,7 +218,7 @@
 				// pdfunite joins the two one-page PDFs into a two-page both.pdf. Each path is
 				// quoted so the command line keeps it whole.
 				Ui.Run("pdfunite", "\"" + TextPdf(dir, "Portable quiet river") + "\" \"" + TextPdf(dir, "Second calm lake") + "\" \"" + both + "\"");
-				Assert.True(Import(form, both));
+				ImportSucceeds(form, both);
 				Assert.Equal(2, Document.CurrentDocument.PageCount);
 				Contains("Portable quiet river", Document.CurrentDocument.Pages[0].Text);
 				Contains("Second calm lake", Document.CurrentDocument.Pages[1].Text);
@@ -207,21 +236,28 @@
 				// The file has a PDF header but no content, so the import fails. The message must
 				// carry more than the title and ": ", namely the error itself.
 				File.WriteAllText(path, "%PDF-1.4\nnot a document\n");
-				Document current = Document.CurrentDocument;
-				Ui.ExpectMessage(DialogResult.OK);
-				Assert.False(Import(form, path));
-				Assert.Same(current, Document.CurrentDocument);
-				Assert.StartsWith(Resources.DialogTitleImport + ": ", Ui.Messages.Single());
-				Assert.True(Ui.Messages[0].Length > Resources.DialogTitleImport.Length + 2);
+				string message = ImportFails(form, path);
+				Assert.StartsWith(Resources.DialogTitleImport + ": ", message);
+				Assert.True(message.Length > Resources.DialogTitleImport.Length + 2, message);
+
+				// Image files whose contents are not an image fail the same way, each with one
+				// message that carries the error.
+				foreach (string name in new[] { "broken.tif", "broken.png" })
+				{
+					path = Path.Combine(dir, name);
+					File.WriteAllText(path, "not an image\n");
+					message = ImportFails(form, path);
+					Assert.StartsWith(Resources.DialogTitleImport + ": ", message);
+					Assert.True(message.Length > Resources.DialogTitleImport.Length + 2, message);
+				}
 
 				// An extension no importer knows gives the format-not-supported message instead,
 				// again keeping the current document.
 				path = Path.Combine(dir, "notes.xyz");
 				File.WriteAllText(path, "Some notes\n");
-				Ui.ExpectMessage(DialogResult.OK);
-				Assert.False(Import(form, path));
-				Assert.Same(current, Document.CurrentDocument);
-				Assert.Equal(Resources.DialogTitleImport + ": " + Resources.DialogTextImportFormatNotSupported, Ui.Messages[1]);
+				Assert.Equal(Resources.DialogTitleImport + ": " + Resources.DialogTextImportFormatNotSupported, ImportFails(form, path));
+				// One message per failed file, in order.
+				Assert.Equal(4, Ui.Messages.Count());
 			});
 		}
 
@@ -233,14 +269,14 @@
 			{
 				string png = Path.Combine(dir, "word.png");
 				// One 700x160 white image with the word drawn in 56-point DejaVu Sans is converted
-				// to each format. The extension is passed as the assertion message, so a failure
-				// names its format.
+				// to each format. A failed import names its file, such as page.pcx, and the error
+				// shown, so a failure names its format.
 				Ui.Run("convert", "-size 700x160 xc:white -font DejaVu-Sans -pointsize 56 -fill black -annotate +40+100 Lantern " + png);
 				foreach (string ext in new[] { "pcx", "bmp", "jpg", "gif", "png" })
 				{
 					string path = Path.Combine(dir, "page." + ext);
 					Ui.Run("convert", png + " " + path);
-					Assert.True(Import(form, path), ext);
+					ImportSucceeds(form, path);
 					Contains("Lantern", Document.CurrentDocument.Text);
 				}
 			});
@@ -317,7 +353,7 @@
 				}
 				// Importing the export again finds the same two headings, because bold lines are
 				// taken as headings.
-				Assert.True(Import(form, path));
+				ImportSucceeds(form, path);
 				Assert.Equal(new[] { "Chapter", "Second part" }, Document.CurrentDocument.Headings.Select(h => h.Text));
 			});
 		}
